The temperature option is only a bare flag. Changing it tells nobody: the options window writes it, but the tray icon, battery view and monitoring code only see the new scale when they next happen to read the flag. Each of them also has to convert readings and pick the unit label itself. What is wanted is a notification when the option actually changes, so views can refresh right away. The temperature class should also offer one shared way to convert Celsius readings to and from the chosen scale and to format them with a matching unit label.

The Temperature class in CacheHub exposes a single property, Fahrenheit. Its getter calls FlagStore.ReadFlagState("Fahrenheit", false) and its setter calls FlagStore.WriteFlagState("Fahrenheit", value). Nothing else happens on either side. A write is silent, so code that read the option earlier has no way to learn that it changed. Unlike the other classes in this hub, nothing here is cached, so there is nothing to reset. There is also nothing to observe.

From what I know of the program, the options window assigns Fahrenheit from a checkbox. The notify icon copies the flag into its own field. The battery view and the monitoring manager test it, and the monitoring manager sets a "°F" unit string by hand. So each consumer holds its own snapshot or its own unit text, and each probably does its own Celsius-to-Fahrenheit arithmetic. When the user flips the checkbox, those consumers keep showing the old scale until they happen to read the flag again. That is the gap I want to close. The conversion and labelling belong with the option that decides them, and that means inside Temperature.

I will add a static FahrenheitChanged event of type EventHandler. The setter will raise it only when the stored value really changes. The options window probably assigns the checkbox state every time settings are applied, even if the user did not touch that box. Raising the event on every write would make every listener redraw for nothing. To compare, the setter first reads the current stored value with the same ReadFlagState call and default the getter uses. It then writes unconditionally, exactly as today, and raises the event only if the old and new values differ.

Two things a caller could notice come out of that. First, a write now costs one extra backend read. Second, the write itself still always reaches WriteFlagState, so the stored format and the key "Fahrenheit" do not change. I considered skipping the write when the value is unchanged. I decided against it because the current comment promises that every write goes to the backend, and some caller may rely on that write to persist the flag. I keep that promise and extend the comment to mention the preceding read.

The event is raised on the thread that performs the write, with a null sender, since the class is static, and EventArgs.Empty. I copy the delegate into a local before the null check, so that a handler removed on another thread between the check and the call cannot cause a null reference. Listeners that touch WinForms controls from another thread still have to marshal themselves. That is probably a non-issue for the options window, which writes on the UI thread. I state the threading in the event's summary rather than trying to marshal inside a static helper that has no control to marshal to.

I thought about putting the notification into the ComponentModel pattern with INotifyPropertyChanged, since System.ComponentModel is already imported. That interface needs an instance, and Temperature is a static class that callers use as CacheHub.Temperature.Fahrenheit. Turning it into a singleton would break every existing call site. A plain static event keeps all those lines compiling unchanged.

For conversion I add two pure functions, CelsiusToFahrenheit and FahrenheitToCelsius. They do not read the option and are what a test can pin down exactly. On top of them sit ToDisplay, which turns a Celsius reading into the chosen scale, and FromDisplay, which turns a value in the chosen scale, for example one typed into a threshold box, back into Celsius. A Unit property returns "°F" or "°C". I write the degree sign as the \u00B0 escape so the source encoding cannot mangle it. The Fahrenheit label matches the one the monitoring manager already uses.

Format(celsius, decimals) combines these. It reads the option once into a local, converts with that value and picks the label from that same value. If it called ToDisplay and Unit separately, it would read the backend twice. A change of the option between the two reads could then produce a Celsius number with a Fahrenheit label. Two private helpers, ToScale and UnitFor, take the scale as an argument so Format, ToDisplay and Unit share one rule. The number is formatted with the "F" format and the given number of decimals in the current culture, because it is meant for display. The decimals count itself is turned into text with the invariant culture, so the format string is always plain digits. The unit follows directly with no space.

For decimals I accept 0 to 15 and throw ArgumentOutOfRangeException outside that range. A negative count makes no sense, and a double carries no more than about fifteen significant digits, so a larger count would only print noise. The exception names the parameter, following the usual convention.

Take an example: a battery reading of 45.5 °C. With the option false, ToDisplay returns 45.5 and Format(45.5, 1) returns "45.5°C". With the option true, ToDisplay returns 45.5 × 9 / 5 + 32, which is 81.9 + 32 = 113.9, and Format(45.5, 1) returns "113.9°F" under a culture that uses a period. FromDisplay(113.9) with the option true gives (113.9 − 32) × 5 / 9 = 45.5, up to rounding. Under the present code none of these helpers exist, and the caller computes the value itself.

For the event, take the flag stored as false. Writing false reads false, writes false and raises nothing. Writing true reads false, writes true and raises FahrenheitChanged once. Writing true again reads true and stays silent. Today all three writes just call WriteFlagState and notify nobody.

Edge cases: −40 is the same in both scales, which makes a useful round-trip check. NaN passes through the arithmetic, so Format prints the culture's NaN text followed by the unit, and I leave that as it is rather than invent a placeholder. Large or negative readings need no special handling. The getter keeps its default of false, so a flag that was never written still reads as Celsius, and the first write of true from that state counts as a change.

Besides the Temperature class, the header comment at the top says only that the Fahrenheit option is not cached. I extend it to mention the change notification and the helpers. The class summary and the property summary get the same correction, and System.Globalization is imported for CultureInfo. No other cache class is touched. The Reset_Global methods do not involve Temperature and keep their behaviour. Existing reads and writes of Fahrenheit compile and return what they return today.

A test should pin the two pure conversions at 0, 100 and −40, and check that converting there and back reproduces the input within a small tolerance. It should check that Format rejects −1 and 16 and accepts 0 and 15. Against a fake flag store it should check that the event fires exactly once per real change and never for a repeated value, that the value is written in every case, and that Format's number and unit always agree.

@@ -4,10 +4,13 @@
  * Each property loads its value on first read and keeps it until its class's Reset_Global clears
  * it. DefinitionCache and ConfigCache treat a null field as "not loaded", so a null from the
  * backend is fetched again on every read. Main_Form and ValueCache keep a separate bool marker, so
- * they also keep a null result. The Fahrenheit option is not cached.
+ * they also keep a null result. The Fahrenheit option is not cached; a write that changes it
+ * raises Temperature.FahrenheitChanged, and Temperature also converts and labels Celsius
+ * readings for whichever scale is chosen.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -197,17 +200,104 @@
             }
         }
 
-        /// <summary>Temperatures are shown in degrees Fahrenheit (an option kept by the backend).</summary>
+        /// <summary>
+        /// Whether temperatures are shown in degrees Fahrenheit (an option kept by the backend),
+        /// with helpers that turn Celsius readings into the chosen scale and label them.
+        /// </summary>
         public static class Temperature
         {
             /// <summary>
+            /// Raised after a write to Fahrenheit that changes the stored option, on the thread
+            /// that made the write; the sender is null. Writing the value that is already stored
+            /// does not raise it.
+            /// </summary>
+            public static event EventHandler FahrenheitChanged;
+
+            /// <summary>
             /// Not cached: every read and write goes to the backend flag store under the key
-            /// "Fahrenheit", and a flag that has never been written reads as false.
+            /// "Fahrenheit", and a flag that has never been written reads as false. A write first
+            /// reads the stored value so it can tell whether FahrenheitChanged has to be raised.
             /// </summary>
             public static bool Fahrenheit
             {
                 get { return Backend.Connection.Accessors.FlagStore.ReadFlagState("Fahrenheit", false); }
-                set { Backend.Connection.Accessors.FlagStore.WriteFlagState("Fahrenheit", value); }
+                set
+                {
+                    bool previous = Backend.Connection.Accessors.FlagStore.ReadFlagState("Fahrenheit", false);
+                    Backend.Connection.Accessors.FlagStore.WriteFlagState("Fahrenheit", value);
+                    if (previous != value)
+                    {
+                        EventHandler handler = FahrenheitChanged;
+                        if (handler != null)
+                        {
+                            handler(null, EventArgs.Empty);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The unit label for the chosen scale: "°F" when Fahrenheit is set, "°C" otherwise.
+            /// </summary>
+            public static string Unit
+            {
+                get { return UnitFor(Fahrenheit); }
+            }
+
+            /// <summary>Converts degrees Celsius to degrees Fahrenheit.</summary>
+            public static double CelsiusToFahrenheit(double celsius)
+            {
+                return celsius * 9.0 / 5.0 + 32.0;
+            }
+
+            /// <summary>Converts degrees Fahrenheit to degrees Celsius.</summary>
+            public static double FahrenheitToCelsius(double fahrenheit)
+            {
+                return (fahrenheit - 32.0) * 5.0 / 9.0;
+            }
+
+            /// <summary>
+            /// Returns a Celsius reading in the chosen scale: converted when Fahrenheit is set,
+            /// unchanged otherwise.
+            /// </summary>
+            public static double ToDisplay(double celsius)
+            {
+                return ToScale(celsius, Fahrenheit);
+            }
+
+            /// <summary>
+            /// The reverse of ToDisplay: takes a value in the chosen scale, such as one typed by
+            /// the user, and returns it in degrees Celsius.
+            /// </summary>
+            public static double FromDisplay(double value)
+            {
+                return Fahrenheit ? FahrenheitToCelsius(value) : value;
+            }
+
+            /// <summary>
+            /// Formats a Celsius reading in the chosen scale with the given number of decimals
+            /// (0 to 15) in the current culture, followed directly by the unit label. The option
+            /// is read once, so the number and the label always agree.
+            /// </summary>
+            public static string Format(double celsius, int decimals)
+            {
+                if (decimals < 0 || decimals > 15)
+                {
+                    throw new ArgumentOutOfRangeException("decimals", decimals, "decimals must be between 0 and 15.");
+                }
+
+                bool fahrenheit = Fahrenheit;
+                return ToScale(celsius, fahrenheit).ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture) + UnitFor(fahrenheit);
+            }
+
+            private static double ToScale(double celsius, bool fahrenheit)
+            {
+                return fahrenheit ? CelsiusToFahrenheit(celsius) : celsius;
+            }
+
+            private static string UnitFor(bool fahrenheit)
+            {
+                return fahrenheit ? "\u00B0F" : "\u00B0C";
             }
         }
 
